Applications carry a source, but the only question the configuration store can answer for a single source is whether any application came from it. Listing applications, finding the latest modification time and purging all work across every source at once. Code that refreshes one source therefore gets a timestamp that may belong to another, and cannot clear its own applications without wiping the rest.

Make it possible to list, date and purge the applications of one given source. A purge by source must also clear the process rows of the applications it deletes. The existing calls without a source must keep their results.

The store already treats the source as something worth asking about: `Any(ApplicationSource source)` goes through all `DataApplication` items and compares `da.Source` with the argument. Nothing else in the places I am touching does so. `GetApps()` returns every item, `GetLastModifiedApp()` orders every item by `Timestamp` and takes the first, and `Purge()` clears both the `DataProcess` and the `DataApplication` items outright. A caller can learn that a source has applications, then has to do the rest by hand or act on all of them.

The timestamp is where this misleads most. Take two applications, one from source A stamped 10 January 2024 and one from source B stamped 5 March 2024. `GetLastModifiedApp()` picks the March one, whichever source the caller cares about. If that value decides whether source A needs refreshing, changes to A from February look older than what is stored. With a source argument, asking for A considers only the January application, and asking for B only the March one. The call with no argument still picks March.

I want overloads that take an `ApplicationSource`, matching the shape `Any` already has, rather than an optional parameter on the existing methods. The class is probably used through an interface, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Overloads leave the existing signatures alone. If callers do hold the interface, the new overloads have to be declared there before they can reach them; that is a separate step and still has to be checked.

The source filter belongs in one place, the new `GetApps` overload. I keep it as a `Where` over the retrieved items, the same kind of comparison `Any` makes today, instead of handing a predicate to `_db.GetItems`. How `Source` is stored is not something I want to assume, and a predicate translated into a query could behave differently from the in-memory comparison. Every application is still read, as `Any` may already do when it finds no match. `Any` can then ask whether the filtered list has an element, which gives the same answer.

For the modification time, the ordering and the fallback should not exist twice. I move them into a private helper, `LatestTimestamp`, that takes the applications to consider, and both public methods pass their own set. The ordering stays `OrderByDescending` on `Timestamp`, and the check on `d` stays as it is. A source with no applications gives a null `d`, which falls to the same `DateTimeOffset.MinValue` as an empty table. The comment there speaks of an empty table, which would now be too narrow, so it has to speak of having no applications instead.

Purging one source cannot use `ClearItems`, since that takes no condition and would empty both tables. Going through `DeleteApp` for each matching id is the natural route, because it takes the application's process rows with it. The matches have to be turned into a list first, since `GetApps(source)` is lazy and the loop deletes from the very table it would otherwise still be reading. In the example, purging source A deletes the January application and leaves B's application and its process rows in place, whereas `Purge()` leaves neither.

There is one difference between the two purges to accept. `Purge()` clears every `DataProcess` item, including rows whose application no longer exists. The purge by source works from the applications it finds, so such orphans stay. That is right, because a row without an application has no source to match. Purging a source with no applications simply does nothing.

Tests should store applications from two sources with different timestamps and process rows. They should pin that each list holds only its own source, that each source reports its own latest time, and that an absent source gives `DateTimeOffset.MinValue`. After purging one source, the other's applications and process rows must remain, and `Any` must be false for the purged source and true for the other. The calls without an argument deserve a check on the same data as well.

@@ -33,6 +33,14 @@
             return _db.GetItems<DataApplication>();
         }
 
+        /// <summary>
+        /// Returns only the stored applications that came from the given source.
+        /// </summary>
+        public IEnumerable<DataApplication> GetApps(ApplicationSource source)
+        {
+            return _db.GetItems<DataApplication>().Where(a => a.Source == source);
+        }
+
         public IEnumerable<DataApplication> GetLightApps()
         {
             // Reads only four columns through a raw prepared statement, so columns such as
@@ -174,11 +182,24 @@
 
         public System.DateTimeOffset GetLastModifiedApp()
         {
-            var d = _db.GetItems<DataApplication>()
+            return LatestTimestamp(_db.GetItems<DataApplication>());
+        }
+
+        /// <summary>
+        /// Latest modification time among the applications that came from the given source.
+        /// </summary>
+        public System.DateTimeOffset GetLastModifiedApp(ApplicationSource source)
+        {
+            return LatestTimestamp(GetApps(source));
+        }
+
+        private static System.DateTimeOffset LatestTimestamp(IEnumerable<DataApplication> apps)
+        {
+            var d = apps
                  .OrderByDescending(a => a.Timestamp)
                  .FirstOrDefault();
 
-            // Both an empty table and a timestamp equal to DateTime.MinValue give
+            // Both having no applications and a timestamp equal to DateTime.MinValue give
             // DateTimeOffset.MinValue.
             if (d != null && d.Timestamp != System.DateTime.MinValue)
             {
@@ -194,6 +215,20 @@
         {
             _db.ClearItems<DataProcess>();
             _db.ClearItems<DataApplication>();
+        }
+
+        /// <summary>
+        /// Deletes the applications that came from the given source, together with their process
+        /// rows. Applications from other sources are kept.
+        /// </summary>
+        public void Purge(ApplicationSource source)
+        {
+            // ToList materialises the matches before deleting; DeleteApp also clears the
+            // process rows of each app.
+            foreach (var app in GetApps(source).ToList())
+            {
+                DeleteApp(app.Id);
+            }
         }
 
         public async Task<bool> SaveSystemMessage(JToken json)
@@ -232,7 +267,7 @@
         /// </summary>
         public bool Any(ApplicationSource source)
         {
-            return _db.GetItems<DataApplication>().Any(da => da.Source == source);
+            return GetApps(source).Any();
         }
     }
 }
